A reconnect to the PvP server can be undone by the link it replaces. When the connection is closed or dropped and a new one is opened straight away, the receiver left over from the old link may shut the new socket, mark the client as disconnected, or read data meant for the new receiver. Opening a connection while one is already up also leaves the earlier socket open. An old link must never affect the current one, and opening a new link should close the one before it. Otherwise players can lose a fresh PvP session without any network fault.

The trouble starts with who owns the socket. connectServer stores a new UdpClient in _udp and starts a thread on ReceiveSocket, but hands that thread nothing. The loop goes back to the shared _udp field on every pass, and its failure handling also works on whatever the field holds at that moment. With only one link in the life of the process that is harmless. With two links in a row, the first thread can be acting on the second link's socket.

The clearest case is Close followed quickly by connectServer. Call the sockets A and B. Close shuts A and aborts the thread, then clears both fields. Nothing there waits for the thread to finish, and on a runtime without Thread.Abort the closed socket alone has to end the loop. If connectServer stores B before the old thread reaches its catch block, that block finds _udp non-null, closes B and sets the field to null. IsConnected then answers false for a link that opened correctly, and B's own receive thread fails as well.

A send timeout opens the same window. SendMessage closes the socket and nulls the field, and the next call reconnects because the field is null. The old thread is woken by the same socket closing, so its catch block competes with that reconnect. PVPNetwork sends through this client, so a slow send is a believable way to get there without anyone calling Close.

There is a quieter variant. If the old thread is busy cutting up a datagram while the link is replaced, its next pass calls Receive on B. Two threads then read one socket, and each has its own cacheByte. A datagram taken by the wrong thread is joined to bytes left from the old link, and the right thread never gets it. Since the cache exists precisely to complete split frames, that could produce a garbled message.

Calling connectServer while already connected has a related flaw. The field is overwritten with B and A is never closed. The first thread is probably blocked inside A's Receive at that point, and if something does arrive on A, the parsed messages go into the responseList field, which by then is the new link's list. Message_PVP calls connectServer directly, so this does not depend on a prior Close.

The remedy I prefer is to give each receive thread its own socket and its own list for as long as it runs. ReceiveSocket takes both as arguments, and SplitPackage passes parsed messages to the list it is given. After a reconnect, a leftover thread can only append to a list that responseList no longer refers to. No check is needed when a message is queued, and the append stays under RES_LOCK as before.

Resetting the link needs a matching rule: only the socket that is still current may clear the field. A small helper, DropLink, compares the given socket with _udp under a lock, clears the field on a match, and then closes the given socket either way. The empty-datagram path, the catch block and the send timeout all do this same job, so all three go through it. Replaying the first case, the old thread calls DropLink with A, the field holds B, the comparison fails, and B stays open with IsConnected true. If no reconnect has happened, the field holds A or is already null, and it ends up null as today.

I considered joining the old thread before opening a new link. That would make the caller wait on a thread that may be sitting in a blocking Receive, and the send timeout would need the same wait. A generation counter would also work, but the UdpClient reference already identifies the link, so a counter would be a second thing to keep in step with it.

The lock needs care around Abort. The caller of Abort can be held up while the target thread is inside a catch block, and that catch block now needs the lock through DropLink. Holding the lock across Abort could therefore deadlock. Close takes both references and clears both fields under the lock, then shuts the socket and aborts the thread after releasing it. Doing the clearing first also means Close no longer wipes the fields at the end, when a newer link might already be in them. The handling of ThreadAbortException and PlatformNotSupportedException stays as it is.

In connectServer the swap happens under the lock, and the previous socket is closed right after it. I do not abort the previous thread there, because closing its socket ends its loop, and even a slow exit can no longer hurt anything. The new socket goes into the field before Connect, as now. That means a Connect that throws still leaves _udp set. It is a questionable state, but changing it would make later SendMessage calls retry and throw where they now swallow the error, so I leave it for a separate decision.

SendMessage should read the field once and use that value throughout. At present the receive thread can null _udp between the check and BeginSend, which ends in a null reference that the catch swallows. With a local variable the worst case is a send on a closed socket, swallowed by the same catch, and a timeout drops exactly the socket that timed out. The five-second wait is the same, and a call made while disconnected still only opens the link without sending its message.

Two smaller things follow. Receive writes the sender's address into its ref argument, and today that argument is the shared _ipEndpoint, so an old thread could overwrite a field connectServer is using. A local address inside the loop method takes over that role and the field has no further purpose. And since _udp is read in places without the lock, I make it volatile so that a reset on the receive thread is seen promptly by the caller.

Callers keep the signatures they have. UdpDispatcher drains messages and also calls Close, and LuaCavManager calls Close; neither needs to change. The one thing a caller could notice, besides links surviving, is that a second connectServer call now closes the earlier socket. A reconnect still starts with an empty response list, so unread messages from the previous link are dropped just as they are today.

A test should connect, close and connect again at once, repeat that many times with a short pause after each round, and check that IsConnected is still true. A second one should call connectServer twice, let the first thread finish, and check both that the client is connected and that a datagram from a local server on the second link comes back through getResponse. A third should check that IsConnected is false after a plain Close. The race depends on timing, so the first test can only make a regression likely to show, while the second is close to deterministic.

@@ -4,7 +4,9 @@
  * the receive thread cuts incoming bytes into messages queued in responseList. The receive thread
  * appends to that list and getResponse and removeResponseList take from its front, all under
  * RES_LOCK. A null _udp means disconnected: receive errors, send timeouts and Close reset it, and
- * the next SendMessage reconnects.
+ * the next SendMessage reconnects. Each receive thread owns the socket and the list it was started
+ * with, so a thread left over from an earlier link can neither reset _udp nor queue messages for
+ * the current link.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +17,10 @@
 
 public class BpUdpClient
 {
-	private UdpClient _udp;
-	private IPEndPoint _ipEndpoint;
+	// Guards every change of _udp, so that a link is reset only while it is still the current one.
+	private object LINK_LOCK = new object();
+	// Volatile because IsConnected and SendMessage read it without the lock.
+	private volatile UdpClient _udp;
 	
 	public long lastSendTime;
 	public int diffSendRecieve;
@@ -65,19 +69,38 @@
 	
 	public void connectServer()
 	{
-		_ipEndpoint = new IPEndPoint(IPAddress.Parse(GameManager.SERVER_PVP_IP),GameManager.SERVER_PVP_UDP_PORT);
-		_udp = new UdpClient();
-		_udp.Connect(_ipEndpoint);
+		IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(GameManager.SERVER_PVP_IP),GameManager.SERVER_PVP_UDP_PORT);
+		UdpClient udp = new UdpClient();
+		UdpClient previous;
+		lock (LINK_LOCK)
+		{
+			previous = _udp;
+			_udp = udp;
+		}
+		// Closing the replaced socket also ends the receive thread that was started with it.
+		if (previous != null)
+		{
+			previous.Close();
+		}
+		udp.Connect(endpoint);
 		
-		responseList = new List<ByteMessage>();
+		List<ByteMessage> responses = new List<ByteMessage>();
+		lock (RES_LOCK)
+		{
+			responseList = responses;
+		}
 		
-		_receiveThread = new Thread(ReceiveSocket);
+		_receiveThread = new Thread(() => ReceiveSocket(udp, responses));
 		_receiveThread.IsBackground = true;
 		_receiveThread.Start();
 	}
 	
-	private void ReceiveSocket()
-	{
+	// Works only on the socket and list it is given, never on the fields, because those may already
+	// belong to a newer link.
+	private void ReceiveSocket(UdpClient udp, List<ByteMessage> responses)
+	{
+		// Receive overwrites this with the address each datagram came from.
+		IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 		// Lives for the whole loop, so a frame split across datagrams is completed by the next
 		// datagram.
 		List<byte> cacheByte = new List<byte>();
@@ -85,12 +108,11 @@
 		{
 			try
 			{
-				byte [] PacketArray = _udp.Receive(ref _ipEndpoint);
+				byte [] PacketArray = udp.Receive(ref sender);
 				int len = PacketArray.Length;
 				if (len <= 0)
 				{
-					_udp.Close();
-					_udp = null;
+					DropLink(udp);
 					break;
 				}
 				byte[] packetBuf = new byte[len];
@@ -98,23 +120,33 @@
 				
 				cacheByte.AddRange(packetBuf.ToList());
 				
-				SplitPackage(cacheByte);
+				SplitPackage(cacheByte, responses);
 			}
 			catch (Exception)
 			{
-				// Any failure, including Close shutting the socket, ends the thread and nulls _udp
-				// so IsConnected returns false.
-				if (_udp != null)
-				{
-					_udp.Close();
-					_udp = null;
-				}
+				// Any failure, including Close shutting the socket, ends the thread. IsConnected
+				// returns false afterwards unless a newer link has taken over.
+				DropLink(udp);
 				break;
 			}
 		}
 	}
 	
-	private void SplitPackage(List<byte> cacheByte)
+	// Closes the given socket, and marks the client as disconnected only if that socket is still
+	// the current link.
+	private void DropLink(UdpClient udp)
+	{
+		lock (LINK_LOCK)
+		{
+			if (_udp == udp)
+			{
+				_udp = null;
+			}
+		}
+		udp.Close();
+	}
+	
+	private void SplitPackage(List<byte> cacheByte, List<ByteMessage> responses)
 	{
 		byte[] array = cacheByte.ToArray();
 		int cachePos = 0;
@@ -158,7 +190,7 @@
 				
 				lock (RES_LOCK)
 				{
-					responseList.Add(bm);
+					responses.Add(bm);
 				}
 				
 				// Same as currentPos + lenth. currentPos and cachePos stay equal, and cachePos
@@ -180,7 +212,9 @@
 	
 	public void SendMessage(ByteMessage bm)
 	{
-		if (_udp == null)
+		// Read once for the whole call, because the receive thread may drop the link meanwhile.
+		UdpClient udp = _udp;
+		if (udp == null)
 		{
 			// The message given on this call is not sent; only the connection is opened.
 			connectServer ();
@@ -200,14 +234,13 @@
 			
 			int length = size.Length + bm.getLength();
 			
-			IAsyncResult ar = _udp.BeginSend (sendMessage, length, new AsyncCallback (sendCallback), _udp);
+			IAsyncResult ar = udp.BeginSend (sendMessage, length, new AsyncCallback (sendCallback), udp);
 			// Blocks the caller for up to 5 s. On timeout the socket is dropped, so the next send
 			// reconnects.
 			bool success = ar.AsyncWaitHandle.WaitOne (5000, true);
 			if(!success)
 			{
-				_udp.Close();
-				_udp = null;
+				DropLink(udp);
 			}
 		}
 		catch (Exception ) 
@@ -242,15 +275,26 @@
 	
 	public void Close()
 	{
-		if (_udp != null)
-		{
-			_udp.Close();
-		}
-		if (_receiveThread != null)
+		UdpClient udp;
+		Thread receiveThread;
+		lock (LINK_LOCK)
+		{
+			udp = _udp;
+			_udp = null;
+			receiveThread = _receiveThread;
+			_receiveThread = null;
+		}
+		// Done outside LINK_LOCK: Abort can wait for the receive thread to leave its catch block,
+		// and that block needs the lock in DropLink.
+		if (udp != null)
+		{
+			udp.Close();
+		}
+		if (receiveThread != null)
 		{
 			try
 			{
-				_receiveThread.Abort();
+				receiveThread.Abort();
 			}
 			catch (ThreadAbortException)
 			{
@@ -261,7 +305,5 @@
 			    // .NET has no Thread.Abort: the closed socket ends the receive loop
 			}
 		}
-		_receiveThread = null;
-		_udp = null;
 	}
 }
